The ordered enum lists can put one chosen member at the front, but they cannot keep a member at the end. A catch-all member such as "Other" therefore lands wherever its text or its numeric value sorts it, often in the middle of a selection list, where users do not expect it.

Callers should be able to name a member that goes last, in both the list ordered by value and the list ordered by text. Naming a front member as well should be optional. If both are the same member, it goes last. Existing calls must keep their results.

The ordered variants sort the pairs and, when the caller passes firstItem, look that member up and reinsert its pair at index 0. Nothing equivalent exists for the other end of the list. A caller who wants a catch-all member at the bottom has to take the returned list and rearrange it by hand. That repeats outside this class exactly the lookup, removal and insertion that the class already performs for the front.

The gap is easiest to see with an enum whose members are Unknown = 0, Other = 1, Blue = 2 and Red = 3, where each display text equals the member name. Today GetOrderedValues with Unknown as firstItem sorts to Blue, Other, Red, Unknown and then moves Unknown, so the result is Unknown, Blue, Other, Red. Other sits between two real choices. With the new overload, passing Unknown and Other gives Unknown, Blue, Red, Other.

I add one overload to each ordered method, taking firstItem, lastItem and the usual optional getNameFunc. The alternative is an extra optional parameter on the methods that already take firstItem. That would change their signatures, and an assembly compiled against the present ones would have to be rebuilt. Separate overloads leave the existing signatures alone, so a call that compiles today still binds to the method it uses now.

Pinning the end should not force the caller to pin the front, so firstItem is a T? in the new overloads. T is constrained to struct, which makes the nullable form legal. The lastItem parameter stays a plain T, and that lets the compiler infer the enum type from it even when firstItem is a literal null. For the same sample enum, GetOrderedKeys(null, Other) starts from Unknown, Other, Blue, Red and returns Unknown, Blue, Red, Other. Today the closest call is the one without any pinned member, and it leaves Other in second place.

The new overloads should not clash with the existing ones. A call that passes a member and a naming callback cannot match them, because their second parameter is an enum value and a delegate does not convert to one. A call that passes a member and null does not match either, since null does not convert to a non-nullable T. A parameter that accepts a collection of members would be riskier: with an explicit type argument, a lone null could then mean either the collection or the callback.

The block that moves a pair is already written out twice, once for the numeric order and once for the text order. Supporting the end in the same manner would make four copies that differ only in the insertion index. I therefore put the block into a private MoveItem with a toEnd flag and call it from all four places. The lookup, the Contains check and the removal stay as they are, and for the front the index is still 0, so the overloads that take only firstItem return what they return now. The comment about FirstOrDefault moves along with the code it explains.

For the end, the index has to be read after the removal. In the sample list of four pairs, Count is 3 once Other has been taken out, and inserting at 3 appends it. Using the count from before the removal would give 4, which is out of range. Evaluating pairs.Count inside the Insert call, after Remove has run, avoids that.

Two cases need a defined outcome. If firstItem and lastItem are the same member, the member goes to the front first and then to the end, so it finishes last and appears only once. I state this in a comment, because the result depends on the order of the two steps. If lastItem is a value that the enum does not define, the lookup finds no matching pair and the existing Contains check applies to it just as it does for a missing firstItem, so with non-null texts the order is left as sorted.

A test should pin down both orderings with a front and an end member, with null for the front, and with the same member in both positions. It should also check an undefined value as lastItem, and that each result holds every pair exactly once. The overloads that take only firstItem deserve a check too, since their bodies now go through the shared method. The header comment describes what the overloads do with firstItem, so it needs to mention lastItem as well.

@@ -2,7 +2,8 @@
  * Builds lists that pair each member of an enum type with a display text. The text comes from
  * GetEnumDescription, and an optional callback can replace it using the member and that text. The
  * ordered variants sort either by the members' numeric values or by their texts. Overloads that
- * take firstItem move that member to the front.
+ * take firstItem move that member to the front, and those that also take lastItem move that
+ * member to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 			return pairs;
 		}
 
+		private static void MoveItem<T>(IList<KeyValuePair<T, string>> pairs, T key, bool toEnd)
+			where T : struct, IConvertible
+		{
+			// FirstOrDefault yields a default pair when key is missing. The Contains check
+			// ensures only a pair actually in the list is moved.
+			KeyValuePair<T, string> item = pairs.FirstOrDefault(x => Equals(x.Key, key));
+			if (pairs.Contains(item))
+			{
+				pairs.Remove(item);
+				pairs.Insert(toEnd ? pairs.Count : 0, item);
+			}
+		}
+
 		public static IList<KeyValuePair<T, string>> GetOrderedKeys<T>(Func<T, string, string> getNameFunc = null)
 			where T : struct, IConvertible
 		{
@@ -48,14 +62,19 @@
 			where T : struct, IConvertible
 		{
 			IList<KeyValuePair<T, string>> pairs = GetOrderedKeys(getNameFunc);
-			// FirstOrDefault yields a default pair when firstItem is missing. The Contains check
-			// ensures only a pair actually in the list is moved.
-			KeyValuePair<T, string> item = pairs.FirstOrDefault(x => Equals(x.Key, firstItem));
-			if (pairs.Contains(item))
-			{
-				pairs.Remove(item);
-				pairs.Insert(0, item);
-			}
+			MoveItem(pairs, firstItem, false);
+			return pairs;
+		}
+
+		public static IList<KeyValuePair<T, string>> GetOrderedKeys<T>(T? firstItem, T lastItem, Func<T, string, string> getNameFunc = null)
+			where T : struct, IConvertible
+		{
+			// Without a firstItem only the end is pinned. lastItem is moved after firstItem, so
+			// a member given for both ends up last.
+			IList<KeyValuePair<T, string>> pairs = firstItem.HasValue
+				? GetOrderedKeys(firstItem.Value, getNameFunc)
+				: GetOrderedKeys(getNameFunc);
+			MoveItem(pairs, lastItem, true);
 			return pairs;
 		}
 
@@ -70,12 +89,18 @@
 			where T : struct, IConvertible
 		{
 			IList<KeyValuePair<T, string>> pairs = GetOrderedValues(getNameFunc);
-			KeyValuePair<T, string> item = pairs.FirstOrDefault(x => Equals(x.Key, firstItem));
-			if (pairs.Contains(item))
-			{
-				pairs.Remove(item);
-				pairs.Insert(0, item);
-			}
+			MoveItem(pairs, firstItem, false);
+			return pairs;
+		}
+
+		public static IList<KeyValuePair<T, string>> GetOrderedValues<T>(T? firstItem, T lastItem, Func<T, string, string> getNameFunc = null)
+			where T : struct, IConvertible
+		{
+			// As in GetOrderedKeys, a member given for both ends up last.
+			IList<KeyValuePair<T, string>> pairs = firstItem.HasValue
+				? GetOrderedValues(firstItem.Value, getNameFunc)
+				: GetOrderedValues(getNameFunc);
+			MoveItem(pairs, lastItem, true);
 			return pairs;
 		}
 	}
